When frequent environments cannot be rebuilt or stored, the error says almost nothing. A rebuild failure gives one fixed sentence whichever slot broke, and leaves the collection holding only the slots built before it. A failed store can surface as a bare null or index error after some patient slots are already overwritten. Errors should name the slot, where one is to blame, and the reason. A failed rebuild should leave the collection empty, and missing patient slots or values should be caught before any patient slot changes. Successful rebuilds and stores must behave as they do now.

Two operations here can fail in ways that are hard to diagnose: the rebuild in InitializeFrequentEnvironmentsCollection and the write-back in UpdatePatientFrequentEnvironments. They share a weakness. Each walks the slots one at a time and changes shared state as it goes, so a failure in the middle leaves half a result, and the exception does not say which slot was responsible.

The rebuild clears the collection, then fetches a template for each patient slot, clones it and adds the item straight away. Everything sits in one try, and the catch wraps whatever happened as "Exception populating frequent environments". The inner exception is kept, which is good, but for the likely causes it is only a null reference. The slot number is known inside the loop and is simply lost.

Take a patient with four slots where the session returns no template for slot 2. Under the present lines slots 0 and 1 are added, Clone then reads original.Values on a null template, and the caller gets the fixed sentence while the collection keeps two items. Under the new lines the message reads "Exception populating frequent environments at slot 2: The session has no template for this slot", and the collection holds nothing.

The write-back has a more awkward gap. Its condition for reading the old source checks the patient, the list, the count and the entry, but the assignment just after it uses the same index with none of those checks. So the guard does not protect the operation; it only delays the failure by a line or two. A missing patient or a slot list that is too short still breaks, just with a worse explanation.

Suppose the collection holds items for slots 0, 1 and 2 while the patient has only two slots. Today slots 0 and 1 are overwritten, and the assignment to slot 2 then fails, probably with a plain index error. With the new check the answer is "Cannot store frequent environment slot 2: the patient has only 2 slot(s), counted from 0", and slots 0 and 1 keep what they had.

There is a second way for the write-back to fail. If an item has no value and the slot is temporary, by its old patient source or by the preference's own source, the present code stores null in the patient slot and then tries to set Source on it. That is a null reference raised after the damage is done. I want the same situation refused up front, with a message that says the slot is marked temporary but has no value. An empty value on a slot that is not temporary is stored today without complaint, so I leave that case alone.

For the write-back I prefer a checking pass ahead of the loop to a try around the loop. A catch could add the slot number, but it would come too late to save the slots already written, and undoing them would mean keeping copies of both values and sources. The conditions for failure are few and can be read without changing anything, so checking first is simpler. It also lets the source-reading condition shrink to the one question left open there, whether the entry itself is null.

For the rebuild, I considered keeping the previous items when a new build fails. That looks friendlier, but a rebuild also runs when the host loads, and the old items could then belong to earlier data. A later user change could copy those stale values into the patient's current slots. An empty collection is the safer state. As far as I know the update pass does nothing when there are no items, though that is worth confirming while I am in there.

So the clear stays first, the items go into a local list, and they move into the collection only when every slot has been built. Order and contents on success are the same as now. I reset the slot marker before filling the collection, because an error raised by something listening to the collection is not the fault of the last slot built, and the message should not blame it.

One template problem currently slips through the rebuild. Clone accepts a template whose Values is null, and the update pass probably fails later when it looks for the None entry, outside the wrapping and with no slot named. I refuse that in Clone, but only when the slot actually has a value. A slot with neither a value nor a list appears to be skipped by the pass today, so rejecting it would turn a working case into an error.

On exception types, I keep the outer rebuild failure as a plain Exception with the same opening words, and extend the message with the slot and the reason. Anything catching it still does, although code comparing the whole text would notice. The specific causes use InvalidOperationException, which suits a session or patient in the wrong state. In the write-back that type replaces the null and index errors, so a handler catching those exactly would see a difference; I think that is unlikely and it is the purpose of the work.

The control creates this model and passes a data context to ChangeFrequentEnvironment from its selection handling. Neither call changes its signature, and neither begins to swallow errors. An error raised while the host loads still travels out of OnHostLoaded, and I say so in its summary, since the empty collection afterwards is something a reader of that handler should know about.

One limit remains. The check reads sources before any of them are changed, while the write loop marks values temporary as it goes. If two slots share one value object, marking it for the first could make the second temporary after the check has passed, and a second slot with no value would then still fail late. That takes an unusual combination, and handling it would mean planning every write in advance, so I accept it and keep the comments to what the check really covers.

Tests should pin the failing cases by message and by state. A missing template at slot 2 should name slot 2, keep the inner exception and leave no items. A missing patient on host load should give a reason without a slot number. A patient list shorter than the collection, and a temporary slot without a value, should both throw with every patient slot untouched. Alongside those, an ordinary rebuild and an ordinary change should yield the same items, values and temporary marks as before, and a non-temporary slot without a value should still be stored.

@@ -7,6 +7,8 @@
  * While a pass runs, _UpdateFrequentEnvironmentsInProgress makes change calls return early, and
  * _IsInitializing keeps the first write-back from calling the patient's
  * UpdateFrequentEnvironments.
+ * A slot that cannot be built leaves the collection empty, and each write-back is checked before
+ * it touches any patient slot; the errors name the slot when a single one is to blame.
  */
 using System;
 using System.Collections.Generic;
@@ -217,17 +219,20 @@
 
         /// <summary>
         /// Copies each UI value into the patient slot whose index is parsed from the preference ID,
-        /// which Clone sets to the slot number; an item whose ID does not parse is skipped.
+        /// which Clone sets to the slot number; an item whose ID does not parse is skipped. All
+        /// items are checked first, so a failed check leaves every patient slot as it was.
         /// </summary>
         private void UpdatePatientFrequentEnvironments()
         {
+            CheckPatientSlotsCanBeWritten();
+
             foreach (FrequentEnvironment environment in this.FrequentEnvironments)
             {
                 int index = -1;
                 SourcePreference environmentsource = SourcePreference.Platform;
                 if (environment != null && int.TryParse(((Preference)environment.EnvironmentPreference).ID, out index))
                 {
-                    if (this._Session.Patient != null && this._Session.Patient != null && this._Session.Patient.FrequentEnvironments != null && this._Session.Patient.FrequentEnvironments.Count > index && this._Session.Patient.FrequentEnvironments[index] != null)
+                    if (this._Session.Patient.FrequentEnvironments[index] != null)
                     {
                         // The patient slot's source is read before the slot is overwritten, so a
                         // Temp mark from an earlier edit carries over to the new value.
@@ -251,6 +256,54 @@
             }
         }
 
+        /// <summary>
+        /// Throws with the missing part named unless the session has a patient with a slot list.
+        /// </summary>
+        private void CheckPatientHasSlots()
+        {
+            if (_Session.Patient == null)
+            {
+                throw new InvalidOperationException("The session has no patient to hold frequent environments");
+            }
+            if (_Session.Patient.FrequentEnvironments == null)
+            {
+                throw new InvalidOperationException("The patient has no list of frequent environments");
+            }
+        }
+
+        /// <summary>
+        /// Checks what the write-back relies on without changing anything: a patient slot for every
+        /// item, and a value wherever the slot is going to be marked Temp.
+        /// </summary>
+        private void CheckPatientSlotsCanBeWritten()
+        {
+            CheckPatientHasSlots();
+
+            int slotCount = _Session.Patient.FrequentEnvironments.Count;
+            foreach (FrequentEnvironment environment in this.FrequentEnvironments)
+            {
+                int index;
+                if (environment == null || !int.TryParse(((Preference)environment.EnvironmentPreference).ID, out index))
+                {
+                    continue;
+                }
+                if (index < 0 || index >= slotCount)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot store frequent environment slot {0}: the patient has only {1} slot(s), counted from 0", index, slotCount));
+                }
+                if (environment.EnvironmentPreference.Value != null)
+                {
+                    continue;
+                }
+                // an empty value can be stored, but it cannot carry the Temp source
+                PreferenceValue current = _Session.Patient.FrequentEnvironments[index];
+                if ((current != null && current.Source == SourcePreference.Temp) || ((Preference)environment.EnvironmentPreference).Source == SourcePreference.Temp)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot store frequent environment slot {0}: it is marked temporary but has no value", index));
+                }
+            }
+        }
+
         private PreferenceEnum GetPreferenceEnum(string prefID)
         {
             return _Session.FindPreference(prefID) as PreferenceEnum;
@@ -293,6 +346,12 @@
             newPreference.DefaultValue = original.DefaultValue;
 
             newPreference.Value = (value != null) ? value : original.DefaultValue;
+            // The update pass searches Values of every slot that has a value, so fail here, where
+            // the slot can still be named.
+            if (newPreference.Value != null && newPreference.Values == null)
+            {
+                throw new InvalidOperationException("The template for this slot has no list of values");
+            }
             return newPreference;
         }
 
@@ -321,18 +380,36 @@
 
         /// <summary>
         /// Rebuilds one FrequentEnvironment per patient slot, in slot order, from the session
-        /// template and the patient's current value; any failure is rethrown wrapped with the
-        /// original exception as inner exception.
+        /// template and the patient's current value. Items are added only once every slot has been
+        /// built, so a slot that fails leaves the collection empty rather than half filled. Any
+        /// failure is rethrown with the slot and the reason in the message and the original
+        /// exception as inner exception.
         /// </summary>
         private void InitializeFrequentEnvironmentsCollection()
         {
+            // Slot being built, or -1 while no single slot is involved.
+            int slot = -1;
             try
             {
                 this.FrequentEnvironments.Clear();
+                CheckPatientHasSlots();
+
+                List<FrequentEnvironment> rebuilt = new List<FrequentEnvironment>();
                 for (int index = 0; index < _Session.Patient.FrequentEnvironments.Count; index++)
                 {
+                    slot = index;
                     PreferenceEnum environment = _Session.GetFrequentEnvironment(index);
-                    this.FrequentEnvironments.Add(new FrequentEnvironment(Clone(environment, _Session.Patient.FrequentEnvironments[index], index), index));
+                    if (environment == null)
+                    {
+                        throw new InvalidOperationException("The session has no template for this slot");
+                    }
+                    rebuilt.Add(new FrequentEnvironment(Clone(environment, _Session.Patient.FrequentEnvironments[index], index), index));
+                }
+                slot = -1;
+
+                foreach (FrequentEnvironment item in rebuilt)
+                {
+                    this.FrequentEnvironments.Add(item);
                 }
 
                 if (this.FrequentEnvironments != null && this.FrequentEnvironments.Count > 0 && this.FrequentEnvironments[0].EnvironmentPreference != null)
@@ -343,13 +420,16 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Exception populating frequent environments", ex);
+                string place = (slot < 0) ? "frequent environments" : string.Format("frequent environments at slot {0}", slot);
+                throw new Exception(string.Format("Exception populating {0}: {1}", place, ex.Message), ex);
             }
         }
 
         /// <summary>
         /// Rebuilds and re-runs the pass when the host loads. Unlike Initialize, _IsInitializing
-        /// stays false here, so the result reaches the patient's UpdateFrequentEnvironments.
+        /// stays false here, so the result reaches the patient's UpdateFrequentEnvironments. A
+        /// failure is passed on to whoever raised HostLoaded; if a slot could not be built, the
+        /// collection is empty by then.
         /// </summary>
         private void OnHostLoaded(object sender, EventArgs e)
         {
